The debug window refresh assumes every telemetry value it uses as a table index is in range: best-sector and fastest-lap driver ids, driver and pit status, visual tyre compound, weather, surface type, and the indices of the cars ahead and behind. One unexpected value throws. Every label after that point stays stale, and the exception reaches the updater. The debug window exists to inspect odd data, so it should keep refreshing. Out-of-range values should appear as a visible marker with the raw number, and valid values should show exactly as they do today.

DebugWindowUpdate sets about seventy labels in one straight run. Many of them are not plain ToString calls. They look values up in static name tables. driverName is indexed by the best-sector driver ids and driverAbr by m_bestLap_DriverID. mDriverStatus and mPitStatus take the cast status fields. mTyre and mTyreImg take the visual compound. langOptionsGeneralmWeather takes the weather value and the language. mSurfaceType takes m_surfaceType1. The comments already state the precondition: "Each best-sector driver id must be a valid index into driverName" and "Each value must therefore fall inside the bounds of its table". Nothing enforces it.

The cost of a bad value is larger than one wrong label. The lookups run in order, and an IndexOutOfRangeException leaves the method at that point. Suppose the best-sector driver id is wrong. The exception fires on the fourth assignment after the header block, so pit times, lap times, neighbours, speed, positions, tyres and weather all keep their old text. The updater calls this with playerIndex, m_driverFront, m_driverBehind and the player's sector. The exception then travels into that caller, where it probably either aborts the rest of the update cycle or has to be caught somewhere. Either way, the window goes quiet exactly when the data looks strange, which is when a developer most needs it.

The neighbour indices have the same weakness in a different form. The only test is tempDriverFront != -1. Any other value is used directly to index m_car_data4 and m_car_data2. If the ahead or behind index is neither -1 nor a valid car slot, the refresh dies at that line.

I want one consistent rule for the whole method. A value that fits its table is shown exactly as today. A value that does not fit produces a short marker containing the raw number, and the method continues. For the name tables I plan two small generic helpers next to DebugWindowUpdate. The first is a bounds check over IList<T>, which covers plain arrays and lists without my needing to know the element types declared elsewhere. The second returns the entry's text, or "?(index)" when the index is outside the table. A third overload handles the two-dimensional weather table, checks both dimensions with GetLength, and returns "?(row,column)" on failure. IList<T> needs System.Collections.Generic, so that import comes with the change.

I considered wrapping the whole body in a try/catch. That would stop the exception but still leave every later label stale, and it would hide which value was wrong. A per-lookup check keeps the other labels live and points straight at the bad field.

I also considered clamping indices into range. That would show a plausible but wrong driver or compound name, which is worse than no name in a debug view. The marker with the raw number is the honest choice.

Validating tempPlayerIndex once at the top is tempting. But a failure there would blank the whole window, and the player index is already guarded by how the updater picks it. That is out of scope here.

The helper returns string.Empty for a null entry and entry.ToString() otherwise. That matches what string concatenation does today with a null string or any other element, so valid lookups produce character-for-character the same label text. The index parameters are int. I cast each source value with (int), as the existing code already does for the status, compound and weather fields. That way the calls compile whatever integral type the ids and m_surfaceType1 have. A negative value after the cast is rejected by the index >= 0 test instead of throwing.

The tyre image needs the actual table element, not its text, because it goes to GetCachedImage. For that line I use the bounds check directly. When the compound fits mTyreImg, the image is loaded exactly as now. When it does not, Im_Tyre.Source is set to null, so a stale icon from an earlier compound does not linger next to a label that says the value is unknown. I read the visual compound into one local so the compound label and the image use the same int.

For the neighbours, -1 keeps its "None" text. Any other index is first checked against both m_car_data4 and m_car_data2, since both are read on that line. A failed check writes "Driver Front: ?(n)" or "Driver Behind: ?(n)". Only a passing index reaches the existing line, which is unchanged.

The comments have to follow the code. The doc comment says the neighbour indices are used only when not -1. It will now say that they are also checked against the car arrays. The remarks about driver ids and status values having to be valid indices become statements about the marker fallback. The tyre image comment will mention the cleared image.

Two examples show the difference. Take a best S1 time of 31.2045 and an m_bestS1_DriverID that is past the end of driverName, say 255 against a shorter table. Today the first best-sector line throws, and none of the labels from that line onward change. With the helper, the label reads "temp_verybestS1R: 31.205 ?(255)" and the refresh goes on to the last label. Now take a valid visual compound of 16 that mTyre and mTyreImg both cover. Today and afterwards the compound label ends in the same "16 | " followed by the same table text, and the same cached image is loaded. The in-range path is untouched.

A test should pin down both halves. For in-range indices, the helper output must equal the plain table lookup, including an empty string for a null entry. For an index equal to the table length and for a negative index, the result must be the "?(n)" marker. The two-dimensional overload needs the same checks with either dimension out of range.

@@ -8,6 +8,7 @@
  */
 using MahApps.Metro.IconPacks;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +21,44 @@
 	public partial class MainWindow : Window
     {
         /// <summary>
+        /// Returns true when index points at an existing entry of table. The debug labels check
+        /// every lookup into a name table with it, so that a value the table does not cover is
+        /// shown as a marker instead of stopping the refresh.
+        /// </summary>
+        private static bool IsDebugIndex<T>(IList<T> table, int index)
+        {
+            return table != null && index >= 0 && index < table.Count;
+        }
+
+        /// <summary>
+        /// Returns the text of table[index], or "?(index)" when index lies outside the table. A
+        /// null entry gives an empty string, as string concatenation would.
+        /// </summary>
+        private static string DebugEntryText<T>(IList<T> table, int index)
+        {
+            if (!IsDebugIndex(table, index))
+                return "?(" + index.ToString() + ")";
+            T entry = table[index];
+            return entry == null ? string.Empty : entry.ToString();
+        }
+
+        /// <summary>
+        /// Two-dimensional variant of DebugEntryText. Returns "?(row,column)" when either index
+        /// lies outside its dimension.
+        /// </summary>
+        private static string DebugEntryText<T>(T[,] table, int row, int column)
+        {
+            if (table == null || row < 0 || row >= table.GetLength(0) || column < 0 || column >= table.GetLength(1))
+                return "?(" + row.ToString() + "," + column.ToString() + ")";
+            T entry = table[row, column];
+            return entry == null ? string.Empty : entry.ToString();
+        }
+
+        /// <summary>
         /// tempPlayerIndex indexes m_car_data0, 2, 4, 5, 6 and 7 as well as m_DriverId, m_car_x and
         /// m_car_z, so it must be a valid index into all of them. tempDriverFront and
-        /// tempDriverBehind are used as indices only when they are not -1.
+        /// tempDriverBehind are used as indices only when they are not -1 and fit m_car_data4 and
+        /// m_car_data2; otherwise their label shows "None" or a "?(index)" marker.
         /// </summary>
         private void DebugWindowUpdate(int tempPlayerIndex, int tempDriverFront, int tempDriverBehind, byte tempSector)
         {
@@ -45,10 +81,10 @@
             // tempPlayerIndex, which is printed separately further down.
             MainWindow.windowDebug.lb_m_isSpectating.Content = "is spectating: " + MainWindow.m_isSpectating.ToString() + " realPlayerIdx:" + MainWindow.m_playerCarIndexReal.ToString();
             // "##.###" rounds to three decimals with no leading zero, so 31.2045 shows as "31.205"
-            // and 0.5 as ".5". Each best-sector driver id must be a valid index into driverName.
-            MainWindow.windowDebug.lb_S1_VeryBest.Content = "temp_verybestS1R: " + MainWindow.temp_verybestS1R.ToString("##.###") + " " + MainWindow.driverName[MainWindow.m_bestS1_DriverID];
-            MainWindow.windowDebug.lb_S2_VeryBest.Content = "temp_verybestS2R: " + MainWindow.temp_verybestS2R.ToString("##.###") + " " + MainWindow.driverName[MainWindow.m_bestS2_DriverID];
-            MainWindow.windowDebug.lb_S3_VeryBest.Content = "temp_verybestS3R: " + MainWindow.temp_verybestS3R.ToString("##.###") + " " + MainWindow.driverName[MainWindow.m_bestS3_DriverID];
+            // and 0.5 as ".5". A best-sector driver id outside driverName is shown as "?(id)".
+            MainWindow.windowDebug.lb_S1_VeryBest.Content = "temp_verybestS1R: " + MainWindow.temp_verybestS1R.ToString("##.###") + " " + DebugEntryText(MainWindow.driverName, (int)MainWindow.m_bestS1_DriverID);
+            MainWindow.windowDebug.lb_S2_VeryBest.Content = "temp_verybestS2R: " + MainWindow.temp_verybestS2R.ToString("##.###") + " " + DebugEntryText(MainWindow.driverName, (int)MainWindow.m_bestS2_DriverID);
+            MainWindow.windowDebug.lb_S3_VeryBest.Content = "temp_verybestS3R: " + MainWindow.temp_verybestS3R.ToString("##.###") + " " + DebugEntryText(MainWindow.driverName, (int)MainWindow.m_bestS3_DriverID);
             // "#0.###" always keeps at least one integer digit, so 0.5 shows as "0.5" and 12.3456
             // as "12.346".
             MainWindow.windowDebug.lb_timeInPit.Content = "Time in Pit:" + m_car_data2[tempPlayerIndex].m_TS_inPitCM.ToString("#0.###");
@@ -57,7 +93,7 @@
             // the two labels read the same way.
             MainWindow.windowDebug.lb_FastestLap.Content = "FastestLap: " + timeFormat(MainWindow.temp_FastestLapTime);
             MainWindow.windowDebug.lb_FastestLapOld.Content = "FastestLap_old: " + timeFormat(this.temp_FastestLapTime_old);
-            MainWindow.windowDebug.lb_FastestLapDriverId.Content = "Driver: " + MainWindow.driverAbr[MainWindow.m_bestLap_DriverID];
+            MainWindow.windowDebug.lb_FastestLapDriverId.Content = "Driver: " + DebugEntryText(MainWindow.driverAbr, (int)MainWindow.m_bestLap_DriverID);
             // Shows the current triggerW1 value against the copy kept in triggerW1_old.
             MainWindow.windowDebug.lb_triggerW1.Content = MainWindow.triggerW1.ToString() + " / " + this.triggerW1_old.ToString();
             MainWindow.windowDebug.lb_LapInvalid.Content = "Lap invalid: " + m_car_data2[tempPlayerIndex].m_currentLapInvalid.ToString();
@@ -83,16 +119,21 @@
             MainWindow.windowDebug.lb_m_driverIndex.Content = "Stats: DriverIndex: " + MainWindow.drvIndex.ToString();
             MainWindow.windowDebug.lb_m_name.Content = m_car_data4[tempPlayerIndex].m_name;
             // -1 means there is no car ahead. The label then falls back to "None" instead of
-            // indexing the car arrays.
-            if (tempDriverFront != -1)
+            // indexing the car arrays. Any other index that does not fit m_car_data4 and
+            // m_car_data2 is shown as "?(index)" instead of being used.
+            if (tempDriverFront == -1)
+                MainWindow.windowDebug.lb_driverFront.Content = "Driver Front: None";
+            else if (!IsDebugIndex(m_car_data4, tempDriverFront) || !IsDebugIndex(m_car_data2, tempDriverFront))
+                MainWindow.windowDebug.lb_driverFront.Content = "Driver Front: ?(" + tempDriverFront.ToString() + ")";
+            else
                 MainWindow.windowDebug.lb_driverFront.Content = "Driver Front:" + m_car_data4[tempDriverFront].m_name + "  " + m_car_data2[tempDriverFront].m_lapDistance.ToString() + " lap: " + m_car_data2[tempDriverFront].m_currentLapNum.ToString() + "   Delta: " + MainWindow.m_driverFrontDelta.ToString();
-            else
-                MainWindow.windowDebug.lb_driverFront.Content = "Driver Front: None";
-            // Mirrors the front-driver case for the car behind, using the same -1 rule.
-            if (tempDriverBehind != -1)
+            // Mirrors the front-driver case for the car behind, using the same -1 and range rules.
+            if (tempDriverBehind == -1)
+                MainWindow.windowDebug.lb_driverBehind.Content = "Driver Behind: None";
+            else if (!IsDebugIndex(m_car_data4, tempDriverBehind) || !IsDebugIndex(m_car_data2, tempDriverBehind))
+                MainWindow.windowDebug.lb_driverBehind.Content = "Driver Behind: ?(" + tempDriverBehind.ToString() + ")";
+            else
                 MainWindow.windowDebug.lb_driverBehind.Content = "Driver Behind:" + m_car_data4[tempDriverBehind].m_name + "  " + m_car_data2[tempDriverBehind].m_lapDistance.ToString() + " lap: " + m_car_data2[tempDriverBehind].m_currentLapNum.ToString() + "   Delta: " + MainWindow.m_driverBehindDelta.ToString();
-            else
-                MainWindow.windowDebug.lb_driverBehind.Content = "Driver Behind: None";
             MainWindow.windowDebug.lb_driverFirst.Content = "Driver First: " + MainWindow.m_driverFirstDelta.ToString();
             // Shows the reported car count next to the separately calculated one so that they can
             // be compared.
@@ -126,25 +167,32 @@
             MainWindow.windowDebug.lb_driverRearWing.Content = "Drivers Rear Wing: " + m_car_data5[tempPlayerIndex].m_rearWing.ToString();
             MainWindow.windowDebug.lb_m_buttonStatus.Content = "Button pressed: " + MainWindow.m_buttonStatus.ToString();
             // The driver status and pit status values are cast to int and used as indices into the
-            // name tables. Each value must therefore fall inside the bounds of its table.
-            MainWindow.windowDebug.lb_m_driverStatus.Content = "Driver Status /  Pit Status: " + MainWindow.mDriverStatus[(int)m_car_data2[tempPlayerIndex].m_driverStatus] + " / " + MainWindow.mPitStatus[(int)m_car_data2[tempPlayerIndex].m_pitStatus];
+            // name tables. A value outside its table is shown as "?(value)".
+            MainWindow.windowDebug.lb_m_driverStatus.Content = "Driver Status /  Pit Status: " + DebugEntryText(MainWindow.mDriverStatus, (int)m_car_data2[tempPlayerIndex].m_driverStatus) + " / " + DebugEntryText(MainWindow.mPitStatus, (int)m_car_data2[tempPlayerIndex].m_pitStatus);
             // Shows the actual compound, the visual compound and the name looked up by the visual
-            // compound. The "#" format writes nothing for a visual compound of 0.
-            MainWindow.windowDebug.lb_m_compound.Content = "Compound: " + m_car_data7[tempPlayerIndex].m_actualTyreCompound.ToString() + " | " + m_car_data7[tempPlayerIndex].m_tyreVisualCompound.ToString("#") + " | " + MainWindow.mTyre[(int)m_car_data7[tempPlayerIndex].m_tyreVisualCompound];
+            // compound. The "#" format writes nothing for a visual compound of 0. A visual
+            // compound outside mTyre is shown as "?(value)".
+            int tyreVisualCompound = (int)m_car_data7[tempPlayerIndex].m_tyreVisualCompound;
+            MainWindow.windowDebug.lb_m_compound.Content = "Compound: " + m_car_data7[tempPlayerIndex].m_actualTyreCompound.ToString() + " | " + m_car_data7[tempPlayerIndex].m_tyreVisualCompound.ToString("#") + " | " + DebugEntryText(MainWindow.mTyre, tyreVisualCompound);
             // The tyre icon comes from mTyreImg, indexed by the visual compound, and is loaded
-            // through GetCachedImage.
-            MainWindow.windowDebug.Im_Tyre.Source = this.GetCachedImage(MainWindow.mTyreImg[(int)m_car_data7[tempPlayerIndex].m_tyreVisualCompound]);
+            // through GetCachedImage. A compound outside mTyreImg clears the image so that no
+            // stale icon stays on screen.
+            if (IsDebugIndex(MainWindow.mTyreImg, tyreVisualCompound))
+                MainWindow.windowDebug.Im_Tyre.Source = this.GetCachedImage(MainWindow.mTyreImg[tyreVisualCompound]);
+            else
+                MainWindow.windowDebug.Im_Tyre.Source = null;
             // Subtracts the seconds left in the session from weatherTimeStamp and divides by 60 to
             // get minutes, formatted with one optional decimal. For example, 1830 minus 1500 is
             // 330, and 330 / 60 gives "5.5". The result is negative when the stamp is below the
             // time left.
             MainWindow.windowDebug.lb_m_weather.Content = "It will rain in " + ((MainWindow.weatherTimeStamp - (double)MainWindow.m_sessionTimeLeft) / 60.0).ToString("0.#");
             // The weather text is read from a two-dimensional table indexed first by weather value
-            // and then by the language setting.
-            MainWindow.windowDebug.lb_m_weatherAct.Content = "Current weather: " + MainWindow.langOptionsGeneralmWeather[(int)MainWindow.m_weather, MainWindow.pLanguage];
+            // and then by the language setting. A pair outside the table is shown as
+            // "?(weather,language)".
+            MainWindow.windowDebug.lb_m_weatherAct.Content = "Current weather: " + DebugEntryText(MainWindow.langOptionsGeneralmWeather, (int)MainWindow.m_weather, (int)MainWindow.pLanguage);
             // Only m_surfaceType1 is shown, which is the surface under one wheel, looked up in
-            // mSurfaceType.
-            MainWindow.windowDebug.lb_m_surface.Content = "Surface: " + MainWindow.mSurfaceType[m_car_data6[tempPlayerIndex].m_surfaceType1];
+            // mSurfaceType. A value outside mSurfaceType is shown as "?(value)".
+            MainWindow.windowDebug.lb_m_surface.Content = "Surface: " + DebugEntryText(MainWindow.mSurfaceType, (int)m_car_data6[tempPlayerIndex].m_surfaceType1);
             MainWindow.windowDebug.lb_m_wheelSlip.Content = "Wheel Slip: " + m_wheelSlip1.ToString();
             // The final two labels show the current values of the widget and tab display flags, so
             // that the layout settings can be checked at a glance.
